When two options offered in the reference selection popup have the same name but refer to different content, the popup shows that name only once, and picking it always chooses the first one. The others cannot be picked at all. If one of them is already the current reference, the popup marks the shared name as though it were the first.

Every distinct option should be selectable. Options sharing a name should sit together with labels that tell them apart; uniquely named options keep their plain name. Only the actual current reference may be pre-marked, and nothing when it is not among the options.

The popup works on strings, while the component works on ContentIdentifier values, and the link between the two is the option's Name. InitPopupSelection turns _options into an array of names, drops duplicates with Distinct, and hands the result to SetLayout. When the user picks something, the handler takes the label and looks for the first option whose Name equals it. That round trip is only correct if names are unique, and nothing in these lines ensures that.

The identifier overload of SetSelected takes a stricter view of identity. It compares Name, ContentId, ContentType and DataType before it accepts a match. So the class already treats two options with the same name and different ids as different things, and the popup path is the one place that forgets this. I see that as the cause: a display text is used as a key.

Take three options: a "Road" with id 1 and content type TypeA, a "Road" with id 2 and content type TypeB, and a "Bridge". Under the present lines the labels are "Road" and "Bridge". Picking "Road" runs FirstOrDefault on the name and returns the option with id 1. The option with id 2 is never reachable, and the user gets no hint that it was offered.

The pre-marking has the same flaw in the other direction. If the current pick is the "Road" with id 2, the code searches the labels for its name, finds "Road", and marks the entry that stands for id 1. If TrySetSelected raises the selection handler, which still has to be checked, merely opening the popup would even swap the stored reference for the other one. Either way the popup tells the user something false about the current state.

This matters in practice because the prospect case input fills the component with possible infrastructure and stores the result as the nearest relevant infrastructure of a case. Separate pieces of infrastructure with the same name are probably not unusual, and a wrong pick there would look right, since the name matches.

The popup layout takes strings and the handler gets a label back, so I keep that contract and make the labels unique. The alternative would be to carry an index or the identifier itself through the shared popup, but that means altering a popup that all instances use, for a problem that belongs to this component. Merely removing Distinct is not enough either: two identical "Road" entries would appear, and both would still resolve to the first option.

I therefore want one method that yields pairs of label and option, and both directions go through it. GetLabelledOptions groups the options by name. A name that belongs to a single content keeps its plain text, so a list without shared names shows exactly the labels it shows today. A shared name gets a qualifier in brackets. GroupBy keeps groups in order of first appearance, so names stay in their present sequence and the extra entries land directly beside their namesakes, which is where a user would compare them.

For the qualifier I try the content type first, then the data type, and use a number only when neither separates the whole group. A type says something about the option, while a number only says that there are several. In the example the labels become "Road (TypeA)", "Road (TypeB)" and "Bridge", and picking the second returns the option with id 2. If both roads have the same content type and data type, the labels are "Road (1)" and "Road (2)", in option order. Putting ContentId in the text is another possibility, but an id is probably long or meaningless to a user, and the cells are laid out with a fixed size.

Generated text can itself clash with a real name. If a third option is literally called "Road (1)", numbering the two roads naively would recreate the very ambiguity I am removing. So the set of taken labels starts with every plain name and also collects each generated label. With that third option present, and types that do not help, the roads become "Road (2)" and "Road (3)", and "Road (1)" still means the option with that name. The same check rejects a type qualifier that collides with an existing name.

Distinct did have one useful effect that I need to keep: the same content listed twice should not show twice. Within a group I therefore skip an option when all four fields equal one already kept. Two entries for id 1 with identical types leave a single content, so the label remains plain "Road". The four-field comparison goes into a small helper, IsSameContent, which the pre-marking uses as well. Options with an empty or null name are a corner of their own. Today they collapse into one blank entry that the handler treats as no selection, and I leave that as it is by not qualifying blank names.

The handler still reads the options when the pick happens, by asking for the pairs again, just as it reads _options at that moment now. The labels depend only on the contents and order of _options, so the same options always give the same labels. The grouping runs once on opening and once per selection change, which is negligible for a list a person chooses from. An empty selection still gives a null label, hence a null option, and SetSelected clears the reference as before. A null _options still gives a null label array.

Pre-marking now looks for the entry whose option has the same content as _selectedOption and uses its label. There is one visible difference beyond shared names: if the current reference is a "Road" with id 7 that is not among the options, today the popup marks whichever "Road" is offered, and afterwards it marks nothing. I think that is right, because the marked entry would be a different object. I do not want a fallback to the name, since it would bring back the false mark. The stored reference itself is not touched by this; only the mark in the popup is.

One thing to look at on screen is the width. Qualified labels are longer than plain names, and the grid cells keep their size, so a long name with a long type might be cut off or wrap, depending on how the popup renders its rows. I would not widen the cells pre-emptively, because that would alter the popup for lists that have no shared names at all.

Tests should pin down that every distinct option round-trips: open the popup, pick each label, and expect ContentIdentifier to be the option behind it. Useful cases are two roads with different content types, two that differ only in id, the pair together with an option really named "Road (1)", and an exact repeat that appears once under its plain name. For the mark, the second of two namesakes should be the marked entry when it is the current pick, and an unlisted reference should leave the popup unmarked. A list of unique names should give exactly those names in their given order.

@@ -5,9 +5,11 @@
  * selection button to the popup and the remove button to ClearSelected. When the popup is used,
  * InitPopupSelection reconfigures the shared list popup for this instance and routes the user's
  * pick back into SetSelected. SetSelected and ClearSelected both update the stored pick and the
- * visuals, then raise OnReferenceChanged.
+ * visuals, then raise OnReferenceChanged. The popup only knows labels, so GetLabelledOptions pairs
+ * every distinct option with a label of its own, also when several options share a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.Managers;
 using Dorvorio.Core.Utils;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Choices offered in the popup; null until Init, and while null the identifier overload of
-        /// SetSelected does nothing.
+        /// SetSelected does nothing. Names may repeat, so a name alone does not identify an option;
+        /// see IsSameContent.
         /// </summary>
         private ContentIdentifier[] _options;
         private ContentIdentifier _selectedOption;
@@ -120,6 +123,15 @@
             ContentIdentifier match = _options.FirstOrDefault(o => o.Name == selected.NameRef && o.ContentId == selected.ContentId && o.ContentType == selected.ContentType && o.DataType == selected.DataType);
             SetSelected(match, match != null ? selected : null);
         }
+
+        /// <summary>
+        /// Two options are the same choice only when all four fields are equal; both must be
+        /// non-null.
+        /// </summary>
+        private static bool IsSameContent(ContentIdentifier a, ContentIdentifier b)
+        {
+            return a.Name == b.Name && a.ContentId == b.ContentId && a.ContentType == b.ContentType && a.DataType == b.DataType;
+        }
         
         /// <summary>
         /// An identifier passed by the caller is kept as is; only when it is null is one built from
@@ -166,13 +178,13 @@
         }
 
         /// <summary>
-        /// Labels are option names with duplicates dropped, so options sharing a name show once and
-        /// a pick resolves to the first option with that name; a null _options gives a null label
-        /// array.
+        /// Labels come from GetLabelledOptions, so each distinct option has its own entry and a pick
+        /// resolves to exactly that option; a null _options gives a null label array.
         /// </summary>
         private void InitPopupSelection()
         {
-            string[] options = _options?.Select(o => o.Name).Distinct().ToArray();
+            (string Label, ContentIdentifier Option)[] labelledOptions = GetLabelledOptions();
+            string[] labels = labelledOptions?.Select(o => o.Label).ToArray();
             
             Vector2 rowPreferredSize = new Vector2(120, 16);
             int preferredRowCount = 3;
@@ -188,29 +200,108 @@
             // SingleAndNone lets the user deselect everything, which reaches SetSelected(null)
             // through the handler below and clears the reference.
             ListSelectionPopup.SelectionInput.SetSelectionType(SelectionType.SingleAndNone);
-            ListSelectionPopup.SelectionInput.SetLayout(options, LayoutSettings.Grid(spacing: Vector2.one * 2, cellSize: rowPreferredSize, constraint: GridLayoutGroup.Constraint.FixedColumnCount, constraintCount: preferredRowCount));
+            ListSelectionPopup.SelectionInput.SetLayout(labels, LayoutSettings.Grid(spacing: Vector2.one * 2, cellSize: rowPreferredSize, constraint: GridLayoutGroup.Constraint.FixedColumnCount, constraintCount: preferredRowCount));
             ListSelectionPopup.SelectionInput.OnSelectionChanged = selection =>
             {
-                // An empty selection gives a null label, so option is null; a label such as "Road"
-                // maps to the first option named "Road".
+                // An empty selection gives a null label, so option is null; any other label maps to
+                // the one option it was made for.
                 string selected = selection.FirstOrDefault()?.Label;
-                ContentIdentifier option = !selected.IsNullOrEmpty() ? _options.FirstOrDefault(o => o.Name == selected) : null;
+                ContentIdentifier option = !selected.IsNullOrEmpty() ? GetLabelledOptions().FirstOrDefault(o => o.Label == selected).Option : null;
                 SetSelected(option);
             };
 
-            // Pre-marks the current pick in the popup; if its name is not among the labels,
-            // nothing is pre-selected.
+            // Pre-marks the current pick in the popup; if it is not among the options, nothing is
+            // pre-selected, even when another option has the same name.
             if (_selectedOption != null)
             {
-                string selectedName = options?.FirstOrDefault(o => o == _selectedOption.Name);
-                if (selectedName.IsNullOrEmpty())
+                string selectedLabel = labelledOptions?.FirstOrDefault(o => IsSameContent(o.Option, _selectedOption)).Label;
+                if (selectedLabel.IsNullOrEmpty())
                 {
                     return;
                 }
                 
-                IconLabelPair preSelected = new IconLabelPair(selectedName);
+                IconLabelPair preSelected = new IconLabelPair(selectedLabel);
                 ListSelectionPopup.SelectionInput.TrySetSelected(preSelected);
             }
+        }
+
+        /// <summary>
+        /// Pairs each distinct option with a unique label: its plain name, or a qualified one when
+        /// different options share the name. Names keep their order of first appearance, with
+        /// options of the same name next to each other. Null while _options is null.
+        /// </summary>
+        private (string Label, ContentIdentifier Option)[] GetLabelledOptions()
+        {
+            if (_options == null)
+            {
+                return null;
+            }
+
+            // Starts with all plain names, so a qualified label never equals another option's name.
+            HashSet<string> takenLabels = new HashSet<string>(_options.Select(o => o.Name));
+            List<(string Label, ContentIdentifier Option)> labelledOptions = new List<(string Label, ContentIdentifier Option)>();
+
+            foreach (IGrouping<string, ContentIdentifier> nameGroup in _options.GroupBy(o => o.Name))
+            {
+                List<ContentIdentifier> contents = new List<ContentIdentifier>();
+                foreach (ContentIdentifier option in nameGroup)
+                {
+                    if (!contents.Any(c => IsSameContent(c, option)))
+                    {
+                        contents.Add(option);
+                    }
+                }
+
+                // A blank label counts as no selection, so nameless options stay one blank entry.
+                if (contents.Count == 1 || nameGroup.Key.IsNullOrEmpty())
+                {
+                    labelledOptions.Add((nameGroup.Key, contents[0]));
+                    continue;
+                }
+
+                string[] labels = GetQualifiedLabels(nameGroup.Key, contents, takenLabels);
+                takenLabels.UnionWith(labels);
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labelledOptions.Add((labels[i], contents[i]));
+                }
+            }
+
+            return labelledOptions.ToArray();
+        }
+
+        /// <summary>
+        /// Labels for options sharing a name, in the order given: qualified by content type, else by
+        /// data type, else by a number when neither tells all of them apart.
+        /// </summary>
+        private static string[] GetQualifiedLabels(string name, List<ContentIdentifier> options, HashSet<string> takenLabels)
+        {
+            string[][] candidates =
+            {
+                options.Select(o => $"{name} ({o.ContentType})").ToArray(),
+                options.Select(o => $"{name} ({o.DataType})").ToArray()
+            };
+            foreach (string[] labels in candidates)
+            {
+                if (labels.Distinct().Count() == labels.Length && !labels.Any(l => takenLabels.Contains(l)))
+                {
+                    return labels;
+                }
+            }
+
+            string[] numberedLabels = new string[options.Count];
+            int number = 1;
+            for (int i = 0; i < numberedLabels.Length; i++)
+            {
+                // Skips numbers whose label is already in use, e.g. by an option named "Road (1)".
+                do
+                {
+                    numberedLabels[i] = $"{name} ({number})";
+                    number++;
+                } while (takenLabels.Contains(numberedLabels[i]));
+            }
+
+            return numberedLabels;
         }
     }
 }
